The snake pool is filled once at start with a fixed number of free snakes. When a round needs more, the surplus requests get bare snakes without the setup the pooled ones have. Asking the pool to initialise again only stacks a full extra batch on top of whatever is already waiting. Game code should be able to ask for a minimum number of ready free snakes, limit how many are created in one go, learn how many are still missing, and read how many are free now. Start-up filling and taking a snake must behave as they do today.

The pool has one way to grow on purpose, and that is Init. It loops from zero up to count and enqueues one free snake per pass, without looking at what the queue already holds. Startup code calls Init with no argument, so the game begins with 18 free snakes. That suits a single call at launch, but it is an awkward tool for anything later, because the argument means "add this many" and never "have this many".

The cost of running short sits in GetSnake. Once the queue is empty it falls through to InitSnake(0,false), and the header comment calls the result a bare snake, in contrast to the free ones that come with config 140003, five nodes, a first node list and a scene layer. The scene manager takes its snakes through that same call. So with 18 free snakes and 20 requests in a row with nothing returned, the first 18 are pooled snakes and the last two are bare. Nothing public tells a caller beforehand that this is about to happen.

Calling Init again is the only remedy today, and it overshoots. With 18 snakes waiting and a wish for 20, Init(20) leaves 38 in the queue. The caller cannot work out the right argument either, since the queue is private and its size is not exposed. What is missing is a request phrased as a target: make sure at least this many are free, and do nothing if they already are.

I considered having GetSnake build a fully prepared snake when the queue is dry. That would change what the scene manager receives from an unchanged call, and the code there probably sets up the bare snake itself, so I leave that branch's behaviour alone. Changing Init to mean a target would be just as risky, because a second Init adds a batch today and something may rely on that. A separate Reserve method leaves both contracts untouched, and the loop moves into a small helper, AddFreeSnakes, so that both paths make exactly the same kind of snake.

Creating many snakes at once can be noticeable in a frame, since each free one is also entered into the world. Reserve therefore takes an optional ceiling on how many it creates per call and returns how many are still missing. With 18 free, Reserve(20) creates two and returns 0. With 18 free, Reserve(30, 5) creates five, leaves 23 and returns 7; the same call again leaves 28 and returns 2, and a third creates only the last two and returns 0. A caller can repeat it each frame until it gets zero, without keeping a tally of its own.

The edges need some care. If the target is at or below the current number, including zero or a negative target, the method returns 0 before any subtraction, so a very negative value cannot wrap round into a huge shortage. The ceiling is clamped between zero and the shortage, which means a negative ceiling creates nothing and simply reports the gap. The return value is computed from the queue after the creation, so it reflects what is really waiting.

FreeCount exposes the queue's size read-only, so game code can decide whether to reserve at all. The number is only a snapshot: every GetSnake on a non-empty queue lowers it, and reserving does not set snakes aside for one particular caller. The header comment has to mention the new ability, and a short remark beside the bare branch points readers to it. One thing still has to be checked: that entering free snakes into the world in the middle of a round is as harmless as it is at launch.

A test should pin down that Init() on a fresh pool still gives 18 free snakes and that a second Init still adds its full count. It should also cover Reserve below, at and above the current number, the 18 to 23 to 28 to 30 sequence with its returns of 7, 2 and 0, and a ceiling of zero or less leaving the queue unchanged. Finally, taking a snake from an empty pool should still yield the bare one.

@@ -3,6 +3,8 @@
  * at the origin, a first node list and a scene layer, and enters them into the world. ReturnSanke
  * marks a snake free, deactivates it, moves its head back to local zero and queues it. GetSnake
  * dequeues one and calls ResetState on it, or creates a bare snake when the queue is empty.
+ * Reserve tops the queue up to a wanted number of free snakes, if need be over several calls, and
+ * FreeCount tells how many are waiting.
  */
 using Com.Game.Data;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         /// </summary>
         private Queue<EntitySnake> snakeQueue = new Queue<EntitySnake>();
         /// <summary>
+        /// 池中当前空闲蛇个数
+        /// </summary>
+        public int FreeCount
+        {
+            get { return snakeQueue.Count; }
+        }
+        /// <summary>
         /// 缓存蛇个数默认
         /// </summary>
         private const int CACHE_SNAKE_NUM = 18;//18 真人用户编码
@@ -28,6 +37,32 @@
         public void Init(int count = CACHE_SNAKE_NUM)
         {
             // The default count of 18 free snakes are made at start.
+            AddFreeSnakes(count);
+        }
+
+        /// <summary>
+        /// 保证池中至少有 freeCount 条空闲蛇
+        /// 已经足够则不创建
+        /// </summary>
+        /// <param name="freeCount">需要的空闲蛇个数</param>
+        /// <param name="maxCreate">本次调用最多创建个数 可分多帧调用</param>
+        /// <returns>还缺少的个数 0 表示已足够</returns>
+        public int Reserve(int freeCount, int maxCreate = int.MaxValue)
+        {
+            if (freeCount <= FreeCount) return 0;
+            // Unlike Init, only the shortage is made, and never more than maxCreate of it. A
+            // negative maxCreate makes nothing.
+            int missing = freeCount - FreeCount;
+            AddFreeSnakes(Mathf.Clamp(maxCreate, 0, missing));
+            return freeCount - FreeCount;
+        }
+
+        /// <summary>
+        /// 创建空闲蛇并放入池中
+        /// </summary>
+        /// <param name="count"></param>
+        private void AddFreeSnakes(int count)
+        {
             for (int i = 0; i < count; i++)
             {
                 snakeQueue.Enqueue(InitSnake(i,true));
@@ -70,6 +105,8 @@
                 return snake;
             }
             else
+                // The caller gets a bare snake here. Calling Reserve beforehand keeps enough
+                // prepared ones in the queue.
                 return InitSnake(0,false);
         }
 
